Changing an existing relation in the dialog should not damage what the dialog never shows. Today the replacement comes back un-nested and without extended properties, and when other columns are picked, the old foreign key constraint stays on the child table and keeps being enforced. Wanted: extended properties survive, nesting survives while both tables stay the same (the replaced relation gives its own up), and the outdated constraint goes. A rejected change must restore the previous relation, nesting included, and leave DataRelation null. Adding a relation must never touch one handled earlier by the same dialog.

When the user confirms a change to an existing relation, the dialog does not alter that relation. It builds a fresh DataRelation from a name, the parent columns and the child columns, takes currentRelation out of DataSet.Relations by index, and adds the new one. After that it only copies the three rules from the combo boxes to the new ChildKeyConstraint.

Everything else on the old object is therefore lost. A new DataRelation starts with Nested false and an empty ExtendedProperties collection, and these lines never set either. A user who opens the dialog just to rename a nested relation ends up with a flat one, and the XML written from that data set changes shape without a word.

The constraint has the opposite problem: it survives when it should not. Taking a relation out of DataSet.Relations does not remove the ForeignKeyConstraint that stands behind it in the child table. If the new relation joins the same columns, the data set finds that constraint and reuses it, so no harm is done. If the columns differ, a second constraint is made and the first stays, still enforcing a link that no longer exists.

Take a relation from Customers.Id to Orders.CustomerId that is nested and has one extended property, and let the user switch the child column to Orders.BillToId. Under the present lines Orders ends with two foreign key constraints, Nested is false and ExtendedProperties.Count is 0. With enforcement on, an order whose CustomerId matches no customer is still refused. Under the new lines Orders has only the BillToId constraint, Nested is true and the count is 1.

The tempting alternative is to keep the old object and change its name and rules in place whenever the columns are the same. Nesting and properties would then survive by themselves. But after a successful EditRelation one editor assigns DataRelation to its value, and today that is always a new object. Handing back the same instance could well make a property grid conclude that nothing has changed. I keep the replacement and carry the state across.

Extended properties are simple: I copy each entry to the replacement before the swap, whichever tables it joins. They are the user's notes on the relation, and nothing about them depends on the columns. The values are shared by reference, which is fine because the old relation is on its way out.

Nesting needs more care. As far as I know, the parent table reserves the child table's name while a relation is nested, and I do not want to rely on removal releasing that name. So I set Nested to false on the old relation while it is still in the data set, and set it to true on the new one after it is added. The cost is that the replaced object ends up un-nested, which anyone still holding it can notice.

I carry nesting only if both tables are unchanged. A nested link to another table could collide with a nesting that already exists there, and a change that succeeds today would then be refused. There is one further exception: a relation whose first parent column is mapped as hidden does not allow Nested to be cleared, so I leave it with today's result instead of letting the whole operation fail. That case belongs mostly to schemas inferred from XML.

For the old constraint I have to take the reference before the swap, because a removed relation no longer has its ChildKeyConstraint. Once the new relation is in place I compare references: if the data set reused the same constraint, I leave it alone; otherwise I remove it from its table. That avoids comparing column arrays myself. Waiting until the swap has succeeded also means a refused change never touches it. The unique constraint on the old parent columns stays, since it may be a key the user wants.

The failure path must grow with this. The present handler removes the new relation and puts the old one back if it is missing. Now it must also make the old relation nested again, even if the failure came before its removal, so the check for a missing relation moves inside the recovery block and the nesting is restored after it. If the new relation had already brought in a constraint of its own, that has to go too. I record the child table's constraints beforehand so that one which was already there is never mistaken for a new one. The relation's position is not kept: a relation that is put back goes to the end of the collection, as it does today.

I also read the three rules into locals before anything moves. At present they are unboxed after the swap, so an empty selection would raise an exception with the old relation already gone and nothing to restore it. Read early, the same exception leaves the data set untouched. On a failed swap I also clear newRelation, so that DataRelation does not offer a relation the data set has refused.

AddRelation has a related fault. It resets newRelation but not currentRelation, and the confirming code decides by currentRelation alone whether something is to be replaced. If relation A was opened for editing and cancelled, and the same dialog then adds B, the present lines find A, remove it and add B, leaving only B. With currentRelation cleared first, both A and B remain. The collection editor creates its dialog with new and disposes it, so it may never hit this, but carrying state over makes the fault worse: A would pass on its properties and lose its constraint as well.

For callers the outline stays the same. DataRelation is still a new object after a successful change, AddRelation and EditRelation still return true only for an OK result, and the message about a missing constraint still appears in the same branch. For a genuinely new relation there is no old constraint, no nesting and nothing to copy, so the sequence is just the add and the rules.

Tests should cover a rename of a nested relation with an extended property, checking that both survive and that the child table still has its one constraint with the chosen rules. A second should switch the child column and check that only the new constraint is left. A third should pick a column whose existing rows violate the constraint and check that the old relation is back, nested, with its original rules, and that DataRelation is null. The last is the cancelled edit followed by an add on the same dialog, which must leave both relations in the data set.

@@ -194,6 +194,8 @@
                 throw new ArgumentNullException("dataSet", RM.GetString("DRD_SpecifyDataSet"));
 
             newRelation = null;
+            // A relation edited earlier with this dialog must not be replaced by the new one.
+            currentRelation = null;
             InitDialog(false, dataSet, null, null);
 
             return (ShowDialog() == DialogResult.OK);
@@ -354,44 +356,81 @@
                 DataColumn[] childs = (DataColumn[])foreignKeys.ToArray(typeof(DataColumn));
                 newRelation = new DataRelation(relname, parents, childs);
 
-                if (currentRelation!=null)
-                {
-                    int oldIndex = DataSet.Relations.IndexOf(currentRelation);
-                    DataSet.Relations.RemoveAt(oldIndex);
-                }
+                // Read the rules before the data set is touched.
+                Rule updateRule = (Rule)updateRuleComboBox.SelectedItem;
+                Rule deleteRule = (Rule)deleteRuleComboBox.SelectedItem;
+                AcceptRejectRule acceptRejectRule = (AcceptRejectRule)acceptRejectRuleComboBox.SelectedItem;
+
+                // A removed relation no longer knows its constraint, so remember it now.
+                ForeignKeyConstraint oldConstraint = (currentRelation == null) ? null : currentRelation.ChildKeyConstraint;
+                ArrayList knownConstraints = new ArrayList(newRelation.ChildTable.Constraints);
+                bool keepNesting = CanKeepNesting(newRelation);
+                CopyExtendedProperties(newRelation);
                 try 
                 {
+                    if (currentRelation!=null)
+                    {
+                        if (keepNesting)
+                        {
+                            // Two relations cannot nest the same child table in one parent table.
+                            currentRelation.Nested = false;
+                        }
+                        int oldIndex = DataSet.Relations.IndexOf(currentRelation);
+                        DataSet.Relations.RemoveAt(oldIndex);
+                    }
                     // Could fail with constraint exception.
                     DataSet.Relations.Add(newRelation);
+                    if (keepNesting)
+                    {
+                        newRelation.Nested = true;
+                    }
                 }
                 catch (Exception exc) 
                 {
-                    // Failure leaves relation collection unchanged.
+                    // Failure takes out the new relation with its constraint and restores the previous one.
+                    ForeignKeyConstraint addedConstraint = newRelation.ChildKeyConstraint;
                     if (DataSet.Relations.IndexOf(newRelation) != -1)
                     {
                         DataSet.Relations.Remove(newRelation);
                     }
-                    if (currentRelation!=null && DataSet.Relations.IndexOf(currentRelation) == -1) 
+                    if (addedConstraint != null && !knownConstraints.Contains(addedConstraint))
+                    {
+                        addedConstraint.Table.Constraints.Remove(addedConstraint);
+                    }
+                    if (currentRelation!=null) 
                     {
                         try 
                         {
-                            DataSet.Relations.Add(currentRelation);
+                            if (DataSet.Relations.IndexOf(currentRelation) == -1)
+                            {
+                                DataSet.Relations.Add(currentRelation);
+                            }
+                            if (keepNesting)
+                            {
+                                currentRelation.Nested = true;
+                            }
                         }
                         catch 
                         {}
                     }
+                    newRelation = null;
                     throw exc;
                 }
 
                 if (newRelation.ChildKeyConstraint!=null)
                 {
-                    newRelation.ChildKeyConstraint.UpdateRule = (Rule)updateRuleComboBox.SelectedItem;
-                    newRelation.ChildKeyConstraint.DeleteRule = (Rule)deleteRuleComboBox.SelectedItem;
-                    newRelation.ChildKeyConstraint.AcceptRejectRule = (AcceptRejectRule)acceptRejectRuleComboBox.SelectedItem;
+                    newRelation.ChildKeyConstraint.UpdateRule = updateRule;
+                    newRelation.ChildKeyConstraint.DeleteRule = deleteRule;
+                    newRelation.ChildKeyConstraint.AcceptRejectRule = acceptRejectRule;
                 }
                 else 
                 {
                     ShowErrorRes("DRD_FKConstraintNotCreated");
+                }
+                // The previous constraint is reused for the same columns, otherwise it is outdated.
+                if (oldConstraint != null && !object.ReferenceEquals(oldConstraint, newRelation.ChildKeyConstraint))
+                {
+                    oldConstraint.Table.Constraints.Remove(oldConstraint);
                 }
                 DialogResult = DialogResult.OK;
             }
@@ -404,5 +443,38 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the nesting of the edited relation can be passed on to its replacement.
+        /// This requires that both relations join the same two tables.
+        /// </summary>
+        private bool CanKeepNesting(DataRelation replacement)
+        {
+            if (currentRelation == null || !currentRelation.Nested)
+                return false;
+
+            // Nesting cannot be switched off for a relation based on a hidden parent column.
+            if (currentRelation.ParentColumns[0].ColumnMapping == MappingType.Hidden)
+                return false;
+
+            return (currentRelation.ParentTable == replacement.ParentTable) &&
+                (currentRelation.ChildTable == replacement.ChildTable);
+        }
+
+        /// <summary>Copies the extended properties of the edited relation, if any, to its replacement.</summary>
+        private void CopyExtendedProperties(DataRelation replacement)
+        {
+            if (currentRelation == null)
+                return;
+
+            foreach (DictionaryEntry entry in currentRelation.ExtendedProperties)
+            {
+                replacement.ExtendedProperties[entry.Key] = entry.Value;
+            }
+        }
+
+        #endregion
     }
 }
